FromNative and ToNative on the room and location change args can return a room or location that the game has already destroyed. A subscriber that keeps the args and reads them later gets a dead object, even when the ref beside it could still resolve to a live one. These getters should pass over a held object that no longer exists and use the fallbacks they already document, in the same order. When nothing resolves, callers should get the fallback's empty result, not the dead object. Live held objects must still be returned as they are today.

The native getters on PlayerRoomChangedArgs and PlayerLocationChangedArgs promise a preference order. For rooms it is the held room, then the ref. For locations it is the held location, then the building, then the street. Both are written with the null-coalescing operator, as in FromRoom ?? From.Native, and that operator is where the promise breaks.

NewRoom and NewGameLocation are probably Unity objects, since they are the game's own room and location types. I infer that from their role, so the base types are worth a quick check. For such types, destruction does not clear the managed reference. Unity overloads the equality operators so that a destroyed object compares equal to null, but ?? ignores overloads and tests only the reference itself. A destroyed room held in FromRoom therefore counts as present, and the ref is never consulted.

Take a room change where FromRoom holds a room, From is its ref, and the game destroys that room while a subscriber still has the args. Today FromNative evaluates FromRoom ?? From.Native, finds a non-null reference and returns the destroyed room. With the new logic, the test held != null is false for that object, so the getter returns From.Native. If the game has rebuilt the room under the same id, the caller probably gets the new one. If not, it gets whatever the ref gives for an unresolvable id, most likely null, which a caller can test for in the ordinary way.

The location getters have the same flaw twice over. In FromLoc ?? (NewGameLocation)From.Native ?? FromStreet.Native, a destroyed FromLoc ends the chain at the first step. If FromLoc is null but the building resolves to something destroyed, the chain ends at the second step and the street is never tried. Suppose FromLoc is destroyed, From is invalid and FromStreet resolves to a live street: today the caller gets the destroyed location, and afterwards it gets the street. Both steps need a liveness test, not only the first.

I want the check in one private static method per class, with both getters of that class going through it. Writing the comparison out in each getter would work for rooms, but the location chain would then have to store the building's native in a local twice, once for each direction, and the two copies could drift. One method shared by both classes is less natural, because a room has one fallback and a location has two of different types.

The method takes the refs themselves, not their already resolved natives. With ??, the right-hand side is evaluated only when the left is null, so a live held object costs no lookup. Passing From.Native as an argument would resolve the ref on every read, even when the held room is fine. Handing over the ref keeps that order: the building is resolved only when the held location is no use, and the street only when the building is no use too.

Several cases keep their present result. A live held object is still returned as the same instance. A null held object still falls through to the ref, which matters because room changes forwarded from another player are built from ids alone and hold no native room. If these types turned out to have no overloaded equality, != null would be a plain reference test and the result would match today's in every case, so the comparison is safe either way.

What a caller can notice is that a destroyed object is replaced by a fallback, and that the fallback may be null. Code that assumes a non-null result after a destruction was already working with an object it could not safely use. The final step, the ref's own native for a room or the street's for a location, is returned as it comes. Whether those refs filter destroyed objects themselves still has to be checked, so the documentation should claim only that a destroyed held object is passed over.

The comments need to follow the behaviour. The constructor summaries say the held object is preferred without any condition, which will no longer be the whole story. The notes on the held fields should warn that the game can destroy what they hold, and the new methods should say why ?? is not used, because replacing the comparison with ?? is exactly the tidy-up someone may be tempted to make later.

A test needs a running Unity environment, since plain objects cannot show the difference. It should hold a live room and expect the same instance back, then destroy it and expect the result of the ref instead. For locations it should destroy the held one and check that the building is used when it resolves, and the street when the building does not. A case with nothing held should confirm that resolution from refs alone still works, and each case should run for both the From and the To side.

@@ -25,8 +25,9 @@
 public sealed class PlayerRoomChangedArgs : PlayerEventArgs
 {
     /// <summary>
-    /// From and To can be invalid. The native getters prefer the held room and fall back to
-    /// resolving the ref.
+    /// From and To can be invalid. The native getters prefer the held room while it still
+    /// exists. They fall back to resolving the ref when no room was held, or when the held one
+    /// has been destroyed since.
     /// </summary>
     internal PlayerRoomChangedArgs() { }
 
@@ -36,19 +37,32 @@
     /// <summary>The room it entered. Invalid when there is none.</summary>
     public RoomRef To { get; internal set; }
 
-    /// <summary>The room it left.</summary>
-    public NewRoom FromNative => FromRoom ?? From.Native;
+    /// <summary>
+    /// The room it left. A held room that has been destroyed is passed over.
+    /// </summary>
+    public NewRoom FromNative => Live(FromRoom, From);
 
-    /// <summary>The room it entered.</summary>
-    public NewRoom ToNative => ToRoom ?? To.Native;
+    /// <summary>
+    /// The room it entered. A held room that has been destroyed is passed over.
+    /// </summary>
+    public NewRoom ToNative => Live(ToRoom, To);
 
     /// <summary>
     /// The building of the room it entered. Invalid standing outside.
     /// </summary>
     public AddressRef Address => To.Address;
 
-    // Held so a native consumer still gets the native object.
+    // Held so a native consumer still gets the native object. The game can destroy it while
+    // the args are kept, so read it through Live.
     internal NewRoom FromRoom, ToRoom;
+
+    // Not ??: a destroyed object is still a non-null reference, so ?? would hand it out.
+    // The ref is resolved only when the held room is no use.
+    private static NewRoom Live(NewRoom held, RoomRef room)
+    {
+        if (held != null) return held;
+        return room.Native;
+    }
 }
 
 /// <summary>
@@ -58,7 +72,8 @@
 {
     /// <summary>
     /// IsInside tests only To, so a move from one street to another leaves it false. The native
-    /// getters try the held location, then the building, then the street.
+    /// getters try the held location, then the building, then the street. A held location or a
+    /// building that has been destroyed is passed over like a missing one.
     /// </summary>
     internal PlayerLocationChangedArgs() { }
 
@@ -77,14 +92,31 @@
     /// <summary>True when it ended up indoors.</summary>
     public bool IsInside => To.IsValid;
 
-    /// <summary>The location it left.</summary>
-    public NewGameLocation FromNative => FromLoc ?? (NewGameLocation)From.Native ?? FromStreet.Native;
+    /// <summary>
+    /// The location it left. A held location that has been destroyed is passed over.
+    /// </summary>
+    public NewGameLocation FromNative => Live(FromLoc, From, FromStreet);
 
-    /// <summary>The location it is in.</summary>
-    public NewGameLocation ToNative => ToLoc ?? (NewGameLocation)To.Native ?? ToStreet.Native;
+    /// <summary>
+    /// The location it is in. A held location that has been destroyed is passed over.
+    /// </summary>
+    public NewGameLocation ToNative => Live(ToLoc, To, ToStreet);
 
-    // Held so a native consumer gets the native object.
+    // Held so a native consumer gets the native object. The game can destroy it while the args
+    // are kept, so read it through Live.
     internal NewGameLocation FromLoc, ToLoc;
+
+    // Not ??: a destroyed object is still a non-null reference, so ?? would stop at it and
+    // never reach the next source. Each ref is resolved only when its turn comes.
+    private static NewGameLocation Live(NewGameLocation held, AddressRef building, StreetRef street)
+    {
+        if (held != null) return held;
+
+        var resolved = (NewGameLocation)building.Native;
+        if (resolved != null) return resolved;
+
+        return street.Native;
+    }
 }
 
 /// <summary>The player entered or left a building.</summary>
